The write of an email's additional field pairs manages its transaction through hand-written SQL statements, and a failure while finalising the write leaves that transaction open on the shared connection. We want the transaction clearly scoped, so that any failure undoes the pairs and later writes start clean.

The pairs are inserted between a literal "BEGIN" and a literal "COMMIT", each sent as its own SQLiteCommand, with a "ROLLBACK" in a catch that rethrows. The three statements sit at different nesting levels: the using block around beginTransactionCommand looks like a transaction scope but only disposes a command object, and the "COMMIT" runs after both using blocks have closed, outside the try that knows how to roll back. So the rollback covers the inserts but not the commit itself.

SQLiteConnection already offers a transaction object, which says the same thing directly. Disposing a SQLiteTransaction that was never committed rolls it back, so the inner try/catch becomes unnecessary and the commit can be the last statement inside the scope. Simply moving "COMMIT" into the existing try would also cover the gap, but it would keep the raw statements and the misleading using. One detail matters: BeginTransaction without arguments normally takes the write lock at once, while a plain "BEGIN" is deferred. Passing IsolationLevel.ReadCommitted asks the library for the deferred form, so locking stays as it is today.

Take an email with one extra field holding the values "a" and "b". When all goes well, both versions insert two rows and commit. If the second insert throws, both undo the first row and let the exception travel to the outer catch. If the commit throws, for instance because another process holds the database, the present lines leave the transaction open on db_sqlite, and the next "BEGIN" on that connection fails because transactions do not nest. With the scoped object, disposal rolls the two rows back and the connection is usable again.

An email with no extra fields still opens and commits an empty transaction. The email processor's call to StoreEmailInfo needs no change. A test should pin down that the pairs survive a successful store, that a failing insert leaves none of them behind, and that a store following a failed commit succeeds.

@@ -116,29 +116,21 @@
                         int i0 = cmd.Parameters.Add(key);
                         int i1 = cmd.Parameters.Add(field_name_param);
                         int i2 = cmd.Parameters.Add(field_value_param);
-                        using (var beginTransactionCommand = new SQLiteCommand("BEGIN", db_sqlite))
-                        {
-                            int i5 = beginTransactionCommand.ExecuteNonQuery();
-                            try
+                        // ReadCommitted gives a deferred transaction; it is rolled back on dispose if not committed
+                        using (var transaction = db_sqlite.BeginTransaction(IsolationLevel.ReadCommitted))
+                        {
+                            foreach (string field_name in email.fields.GetFieldNames().Where(n => !rgx.IsMatch(n)))
                             {
-                                foreach (string field_name in email.fields.GetFieldNames().Where(n => !rgx.IsMatch(n)))
+                                foreach (string field_value in email.fields.GetValues(field_name))
                                 {
-                                    foreach (string field_value in email.fields.GetValues(field_name))
-                                    {
-                                        field_name_param.Value = field_name;
-                                        field_value_param.Value = field_value;
-                                        int result = cmd.ExecuteNonQuery();
-                                    }
+                                    field_name_param.Value = field_name;
+                                    field_value_param.Value = field_value;
+                                    int result = cmd.ExecuteNonQuery();
                                 }
                             }
-                            catch
-                            {
-                                new SQLiteCommand("ROLLBACK", db_sqlite).ExecuteNonQuery();
-                                throw;
-                            }
-                        }
-                    }
-                    int i6 = new SQLiteCommand("COMMIT", db_sqlite).ExecuteNonQuery();
+                            transaction.Commit();
+                        }
+                    }
                 }
                 catch
                 {
